An upgrade material icon that has once shown a piece material keeps its piece marker switched on for good. If the same icon is then given an ordinary material, or the piece becomes unequipped, the marker stays on top of a frame that no longer belongs to a piece. Refreshing an icon with the same row also misses the case where only the row's piece status has changed, so the old piece look remains. The frame and the marker should always agree with the current material and equip state. Players read the marker to tell pieces from whole materials.

The piece look consists of two things that set_UpgradeMatState handles together: the Item_Piece frame on m_Sp_Border and the m_PieceIcon marker object. For an equipped row with eventID 1 that is not bMake, it sets the frame and calls SetActive(true) on the marker. The other branch for equipped rows sets the Item frame and says nothing about the marker. The frame is therefore replaced on each draw, while the marker only ever goes one way. That is the whole cause: the marker is treated as something to switch on, not as something with a value for every draw.

Take an equipped row with eventID 1 and bMake false. The present lines give the piece frame and an active marker, which is right. Now give the same icon an equipped row with eventID 0. The present lines set the Item frame and leave the marker active, so a whole material is labelled as a piece. With the new lines m_bPiece comes out false for the second row, the marker gets SetActive(false), and the Item frame is set as before. The first row still gives the piece frame and an active marker.

The unequipped case goes wrong in the same way. The condition for the piece look sits inside the m_bEquip branch, and an unequipped material gets a fixed thumbnail frame instead. A piece that is drawn equipped and then unequipped therefore carries its marker over onto that thumbnail frame. I want one answer that covers this too, so is_PieceMat includes m_bEquip in the test, and the marker is set from it before the frame branches are entered. Unequipped then always means no marker.

I could put a SetActive(false) into each of the branches that lack it. That repairs the symptom, but it spreads one decision over three places, and the next branch someone writes can forget it again. Working out the piece state once and using it for both the marker and the choice of frame keeps the two from disagreeing. It also gives me a record of what was last drawn, which the refresh path needs.

In refresh_MaterialData a different row rebuilds everything, and the same row redraws only when the equip state flips. If bMake changes on a row the icon already holds, the row reference is equal and the equip state is unchanged, so nothing is redrawn. I still have to check whether bMake is ever changed at run time; it is probably rare. With bMake going from false to true on an equipped eventID 1 row, the present lines leave the piece frame and marker up, while the new ones see m_bPiece true against is_PieceMat false and draw again. That redraw touches only the frame, background, scale and marker. The sprite is picked by table ID, which is the same row's, so no new load is needed, and since nothing has become equipped, neither the mix effects nor the passed coroutine run.

Two edge cases need care. The refresh can be called with a null row while the icon also holds null, so the new check looks at m_MatData before it asks is_PieceMat, which reads the row's fields. The other is m_PieceIcon itself: until now only piece rows touched it, and now every draw does. A prefab that leaves the field empty would work today for ordinary materials, and I do not want to break that, so the marker is set only when it is assigned. The side effect is that a piece row on such a prefab shows the piece frame without a marker instead of failing.

Callers keep their calls as they are. UI_UnitMain instantiates the icon and passes its own equip flag, and Material_InfoWindow uses the overloads with and without a delegate; none of those signatures move. On a freshly made icon with an ordinary material the marker is probably already inactive in the prefab, so setting it to false there should change nothing.

A test should draw a piece row and then an ordinary row on one icon, and expect the marker active and then inactive. It should do the same for a piece row that goes from equipped to unequipped and back, where the marker has to return. A third case should flip bMake on the held row, refresh with the same equip state, and expect the Item frame, no marker, and a coroutine that never starts. Refreshing null over null should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade material. set_MaterialData stores the row, list index, size and equip state,
  * sets frame and background through set_UpgradeMatState, and loads the PmtMtr sprite collection,
- * whose callback picks the sprite by table ID. refresh_MaterialData redraws only when the row or
- * the equip state has changed. OnClick passes the row to whichever delegates were given.
+ * whose callback picks the sprite by table ID. refresh_MaterialData redraws only when the row, the
+ * equip state or the piece state has changed. OnClick passes the row to whichever delegates were
+ * given.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
     private UpgradeUnitMatTableData m_MatData;
     private int m_nListIdx = 0;
     private bool m_bEquip;
+    private bool m_bPiece;  // piece look of the last draw
     #endregion
 
     #region LoadImg
@@ -88,15 +90,25 @@
         m_Tr_Mat.localScale = new Vector3(_size, _size, 1);
         set_LoadImg(m_MatData.tableID, _isEquip);
     }
+    private bool is_PieceMat()
+    {
+        // Only an equipped eventID 1 row that is not bMake is shown as a piece.
+        return m_bEquip && m_MatData.eventID == 1 && !m_MatData.bMake;
+    }
+
     private void set_UpgradeMatState() {
-        // Equipped shows the grade frame, using the piece frame and marker for an eventID 1 row
-        // that is not bMake. Unequipped shows a fixed thumbnail frame with a Normal-grade
-        // background.
+        // The marker is set on every draw, on or off, so that an icon which showed a piece before
+        // does not keep it for another row or for the unequipped look.
+        m_bPiece = is_PieceMat();
+        if (m_PieceIcon != null)
+            m_PieceIcon.SetActive(m_bPiece);
+
+        // Equipped shows the grade frame, or the piece frame for a piece. Unequipped shows a fixed
+        // thumbnail frame with a Normal-grade background.
         if (m_bEquip) {
-            if (m_MatData.eventID == 1 && !m_MatData.bMake) {
+            if (m_bPiece) {
                 //임시조각 UI
                 m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, m_MatData.matGrade)); //해당 그레이드의 조각이미지
-                m_PieceIcon.SetActive(true);
             } else {
                 m_Sp_Border.SetSprite(TextData.getSpriteName(TextData.Item, m_MatData.matGrade));
             }
@@ -113,7 +125,8 @@
     public void refresh_MaterialData(UpgradeUnitMatTableData _matData, bool _isEquip, bool _bRunEquipEff, IEnumerator _del)
     {
         // A different row rebuilds everything with the stored index and size and plays no effect.
-        // The same row redraws only when the equip state flips.
+        // The same row redraws only when the equip state flips or when it has started or stopped
+        // being a piece since the last draw.
         if (m_MatData != _matData)
         {
             set_MaterialData(_matData, m_nListIdx, m_nSize, _isEquip);
@@ -135,6 +148,12 @@
                 EffectManager.instance.addUIOneShotEffect("mix_02", transform, new Vector3(0, 0, -10));
                 if (_del != null) StartCoroutine(_del);
             }
+        }
+        else if (m_MatData != null && m_bPiece != is_PieceMat())
+        {
+            // Only the frame and the marker differ here: the icon sprite stays the same and
+            // nothing has become equipped, so there is no load and no effect.
+            set_UpgradeMatState();
         }
     }
     #endregion
